The rule for when a downloaded community profile may be rated is worked out twice in the download tracker: once for the yes/no check and once for the minutes left, each with its own copy of the ten-minute figure. Have the cooldown length and its calculation live in one place, so the two answers cannot drift apart. Results must stay the same, including for profiles with no recorded download.

CanRate and MinutesUntilCanRate answer two halves of one question, yet each does the whole job alone. Both take the lock, make sure the data is loaded, look up the download timestamp and subtract it from the current UTC time. The figure 10 then stands once in CanRate, twice in MinutesUntilCanRate and once more in a summary comment. The rating code in the controller asks CanRate first and then fetches the minutes, so if someone changes the cooldown in one method and misses the other, a user could be refused a rating while being told there are 0 minutes to wait.

I want one private method that returns the minutes left, with the cooldown length as a named constant beside the lock field. The difficulty is that the two methods treat a missing timestamp differently: CanRate says false, while MinutesUntilCanRate says 0. Defining CanRate as "minutes left equals 0" would therefore be wrong, because an id with no recorded download would suddenly become eligible. Returning a nullable double keeps that case distinct: null means no recorded download, and zero means the wait is over. CanRate then tests for a value at or below zero, which is false for null in C#, and MinutesUntilCanRate turns null into 0 before rounding up.

I considered sharing only the constant, but that would leave the lookup and the subtraction duplicated. I also considered a TimeSpan for the remaining time. I prefer to stay with TotalMinutes as a double, because the present comparison and rounding already work on that value, and keeping the same arithmetic avoids any tiny shift at the boundary. The shared method takes the lock and loads the data itself, so neither internal method has to repeat that.

For a download 3.5 minutes old, the present code gives false and the ceiling of 6.5, which is 7. The new code computes 6.5 once and gives the same false and 7. At 12 minutes, the present code gives true and 0; the new code clamps minus 2 to zero and also gives true and 0. At exactly 10 minutes the difference is zero, so rating is allowed, as the present >= comparison has it. A timestamp five minutes in the future, perhaps after a clock correction, still gives false and 15, since only the lower end is clamped.

Signatures and return types stay as they are, so callers need no change. The summary on CanRate should stop quoting the number, and the one on MinutesUntilCanRate should mention that 0 also covers a profile without a recorded download, which is already true today. A test should pin down the missing-timestamp pair, false and 0, because that is the easiest thing to break here, along with a case just before the limit and one past it. The clock is read directly, so such tests would probably need stored timestamps set relative to the current time.

@@ -20,6 +20,11 @@
 
         private static DownloadData _data;
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Minutes that must pass after a download before the profile can be rated.
+        /// </summary>
+        private const int RatingCooldownMinutes = 10;
 
         private static string GetFilePath()
         {
@@ -88,31 +93,35 @@
         }
 
         /// <summary>
-        /// Check if the 10-minute cooldown has passed since download.
+        /// Check if the rating cooldown has passed since download.
         /// </summary>
         internal static bool CanRate(int profileId)
+        {
+            // Without a recorded download this compares null, which is false
+            return GetCooldownMinutesLeft(profileId) <= 0;
+        }
+
+        /// <summary>
+        /// Minutes remaining until the user can rate, or 0 if ready or no download is recorded.
+        /// </summary>
+        internal static int MinutesUntilCanRate(int profileId)
+        {
+            return (int)Math.Ceiling(GetCooldownMinutesLeft(profileId) ?? 0);
+        }
+
+        /// <summary>
+        /// Exact minutes left of the rating cooldown, 0 once it has passed,
+        /// or null if no download is recorded for the profile.
+        /// </summary>
+        private static double? GetCooldownMinutesLeft(int profileId)
         {
             lock (_lock)
             {
                 EnsureLoaded();
                 if (!_data.DownloadTimestamps.TryGetValue(profileId, out var downloadTime))
-                    return false;
-                return (DateTime.UtcNow - downloadTime).TotalMinutes >= 10;
-            }
-        }
-
-        /// <summary>
-        /// Minutes remaining until the user can rate, or 0 if ready.
-        /// </summary>
-        internal static int MinutesUntilCanRate(int profileId)
-        {
-            lock (_lock)
-            {
-                EnsureLoaded();
-                if (!_data.DownloadTimestamps.TryGetValue(profileId, out var downloadTime))
-                    return 0;
+                    return null;
                 var elapsed = (DateTime.UtcNow - downloadTime).TotalMinutes;
-                return elapsed >= 10 ? 0 : (int)Math.Ceiling(10 - elapsed);
+                return Math.Max(0, RatingCooldownMinutes - elapsed);
             }
         }
 
